When the host confirms a pending order deletion but its answer holds no usable sync data, the callback receives null and cannot tell which order was deleted. In that case it should receive the deletion request, as it does on the direct path, so listeners can still react.

After the host has answered, Execute deletes the order locally using the request's PendingOrderUid and TableStatusUid, then reads the host's notify data as a DeletePendingOrderSyncModel and passes the result straight to the callback. The as cast gives null when the object is absent or of another type, and that null goes out as the payload. By then the local deletion has been carried out, so the callback is told that something happened but not to which order, although the request that identifies it is still at hand.

The header says SyncExecute hands its callback the request model, so that type is already a payload this action delivers. Falling back to it adds no new shape. Building a DeletePendingOrderSyncModel from the request would mean inventing values for whatever else the host normally fills in, and returning a failure would be wrong once the local deletion is done. The host's data stays the first choice whenever it has the expected type.

Take a request with PendingOrderUid 41 and TableStatusUid 7. If the host returns a DeletePendingOrderSyncModel, the callback gets that same object under the present and the new lines. If the notify data comes back as null, the callback gets null today; afterwards it gets the request model carrying 41 and 7. In both cases the method still returns success, and a null callBack is still skipped.

The visible difference is the runtime type in the fallback case. The parameter is Action<object>, so everything compiles as is, but a callback that casts hard to DeletePendingOrderSyncModel accepts null and would throw on the request model. Callbacks probably cope already, since the direct path sends that type, but this still has to be checked. The header comment and the one beside the cast both describe the old behaviour and need to follow. A test should pin both payloads: the host's object when present, the request when not.

@@ -2,9 +2,10 @@
  * Deletes one pending order from client storage through two entry points that check the same
  * request fields in the same order. Execute is the path taken after the host has answered: it
  * deletes from the request and then hands the callback the host's notify data, read as a
- * DeletePendingOrderSyncModel. SyncExecute does the same deletion directly and hands the callback
- * the request model itself. Neither override calls the other, so the base class's Execute, which
- * forwards into SyncExecute, is not used here.
+ * DeletePendingOrderSyncModel, or the request model when the answer holds no such data. SyncExecute
+ * does the same deletion directly and always hands the callback the request model itself. Neither
+ * override calls the other, so the base class's Execute, which forwards into SyncExecute, is not
+ * used here.
  */
 using System;
 using PeltaLin.HostExtension.Communication.Common;
@@ -50,9 +51,16 @@
 
             var pendingOrderClientService = new PendingOrderClientService();
             pendingOrderClientService.DeletePendingOrder(userId, actionData.PendingOrderUid, actionData.TableStatusUid);
-            // The callback here gets the host's data rather than the request; the as cast yields
-            // null if the returned object is of another type, and null is then passed on.
-            var returnData = actionResponse.GetNotifyData<DeletePendingOrderSyncModel>() as DeletePendingOrderSyncModel;
+            // The callback here gets the host's data where there is any; the as cast yields null if
+            // the returned object is missing or of another type, and the request is then passed on
+            // instead, so that the callback still learns which order was deleted.
+            object returnData = actionResponse.GetNotifyData<DeletePendingOrderSyncModel>() as DeletePendingOrderSyncModel;
+
+            if (returnData == null)
+            {
+                returnData = actionData;
+            }
+
             callBack?.Invoke(returnData);
 
             return ActionResponse.Success();
